Every login answer and every mobile stocktake document carries fiscal year 1404, whatever the date. Once a new year opens, or when a count is dated in another year, the document is booked under the wrong year, and only a code change can correct it.

Let a deployment list its fiscal years in configuration under `FiscalYears`, each with an `Id` and a `StartDate` (yyyy-MM-dd). Login should report the year for today, and a stocktake should use the year of its document date. Unusable entries are skipped with a warning. Deployments without the list must keep getting 1404.

The number 1404 stands as a literal in two places. `LoginAsync` puts it into `FiscalYearId` of the `LoginResponse`, and `PostStockCountAsync` sends it as `@p_fiscalyearid` to the procedure that creates the document header. The comment at the login site says outright that it is a fixed value and the same one the document procedure gets. Neither place looks at a date, so the two agree only because someone typed the same number twice.

That is fine while every document belongs to that one year. It stops being fine at the turn of the year, and it is already wrong for a request whose `DocDate` falls outside it. `docDate` is taken from the request or from `DateTime.Now`, and its date part goes to the procedure right beside a year that ignores it. A header can therefore hold a date and a fiscal year that contradict each other, and nothing in the call notices.

The smallest remedy would be one configurable number in place of the literal. I decide against it because it only moves the problem. Someone would have to change the setting at the moment the year turns, and a count for the old year entered a few days later would land in the new one. The year depends on the date, so what I want to configure is the mapping from dates to years.

Another tempting route is to compute the year with `PersianCalendar`, since 1404 looks like a Persian calendar year. But the field is an id, and I only infer that ids match calendar years. A business may also start its fiscal year on some other day. Computing it would change results for deployments that configure nothing, as soon as the date leaves 1404. An explicit list avoids both the guess and the surprise.

So each entry has an `Id` and a `StartDate`, and a year runs until the next one starts. I leave out an end date on purpose. With both ends configurable, two entries could overlap or leave a gap, and I would need rules for dates that match twice or not at all. With starts alone, every date from the first start onwards has exactly one answer. The price is that dates after the last listed start stay in that last year until another entry is added, so the next year should be listed ahead of time.

Dates before the first start need an answer too, and so does an empty list. Both get 1404, now held once in `FallbackFiscalYearId`. An absent section yields no children, so the list is empty and every date resolves to 1404, exactly what both sites give now. It also means a deployment can list only the year that begins in 2026 and still have earlier dates resolve as they do today.

Take a stocktake with `DocDate` 2026-04-02. Under the present lines the procedure receives 1404 alongside that date. With 1404 starting on 2025-03-21 and 1405 starting on 2026-03-21, the new code walks both entries, finds both starts on or before that day, and sends 1405. Without the section it still sends 1404.

The boundary deserves a second example. A `DocDate` of 2026-03-20 at 23:30 is cut to its day, which lies before 2026-03-21, so the walk stops and the result is 1404. Ten minutes past midnight on 2026-03-21 gives 1405, because the comparison only stops when a start is strictly later than the day. Cutting to the day also matches what is stored, since the header receives `docDate.Date`.

Login has no document date, so it resolves from `DateTime.Now`. That is the same clock a stocktake falls back to when `DocDate` is missing, and using it keeps the two consistent for work done today. They can now differ when a user signs in during one year and posts a count dated in the previous one. That difference is wanted: the login value describes the present, while the document follows its own date.

Parsing needs care because the server may run under a Persian culture, whose default calendar could read "2026-03-21" as something quite different. I use `TryParseExact` with a fixed `yyyy-MM-dd` pattern and the invariant culture, so the same file means the same thing on every machine. This needs `System.Globalization`, which is part of the standard library.

Bad entries are the remaining decision. The constructor tolerates unusable settings by falling back, and throwing there would take login down over one mistyped date, so I skip the entry and keep the rest. Skipping silently would be worse than with most settings, though, because documents would quietly go to the preceding year. Each skipped entry therefore produces a warning with its configuration path and the offending value. If two entries share a start date, the first listed wins and the later one is reported. If the repository is created per request, these warnings will repeat, which I accept for a misconfiguration that should be fixed.

The list is read once in the constructor, like the other settings, and sorted there so the order in the file does not matter. The field also starts out as an empty list, so resolving a date is safe even on a path that never assigns it. The signatures of both public operations stay as they are, and so does the shape of `LoginResponse`. The stock counts controller obtains its result through `PostStockCountAsync`, so leaving that contract alone matters. The constructor summary speaks of every value being reused by `ConnOpts`, which no longer holds for all of them, so its wording has to change, as does the login comment about a fixed value.

Two things lie outside this work and still have to be checked. The configured ids must exist in the database, which I leave to the stored procedure to judge as it does for 1404. The line procedure gets the header's `guidId`, and probably takes the fiscal year from there. Other operations of the repository may carry the same literal, in which case they should move to the same lookup afterwards.

A test should pin down the unconfigured case first: no section, any date, 1404. Then come the day before a start, the start day itself, a time late in the evening, a date before the first entry, and entries listed newest first. An entry with a malformed date or a non-positive `Id` should be passed over while its neighbours still count, and of two entries with the same start the first should win. Since resolving is private, those cases would go through login or a posted count, or through an integration test against a database.

@@ -5,9 +5,12 @@
  * before querying. LoginAsync checks credentials and then reuses the same connection for
  * ResolveUserDefaultsAsync. PostStockCountAsync validates the request and creates the document
  * header through one stored procedure. It then adds each usable line through another, all inside
- * one transaction that commits only after the last line.
+ * one transaction that commits only after the last line. Both operations take their fiscal year
+ * from the optional FiscalYears configuration section: login uses the year of the current date,
+ * and a stocktake uses the year of its document date.
  */
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using MySqlConnector;
 using Melrolia.MobileGateway.Models;
@@ -24,9 +27,23 @@
     private readonly string _timezone;
     private readonly ILogger<MelroliaRepository> _logger;
 
+    // Used for every date when no fiscal years are configured, and for dates that fall before the
+    // first configured year.
+    private const int FallbackFiscalYearId = 1404;
+
+    // Ordered from the oldest start date to the newest, with no start date listed twice.
+    private readonly IReadOnlyList<FiscalYearStart> _fiscalYearStarts = Array.Empty<FiscalYearStart>();
+
+    /// <summary>
+    /// One configured fiscal year: its id and its first day. It has no end date, because a year
+    /// runs until the next configured one starts.
+    /// </summary>
+    private readonly record struct FiscalYearStart(DateTime StartDate, int Id);
+
     /// <summary>
     /// Each setting falls back to a fixed default when its key is absent. The values are captured
-    /// once here and reused by every ConnOpts call.
+    /// once here. The MySql settings are reused by every ConnOpts call, and the fiscal years by
+    /// every ResolveFiscalYearId call.
     /// </summary>
     public MelroliaRepository(IConfiguration cfg, ILogger<MelroliaRepository> logger)
     {
@@ -39,6 +56,60 @@
         _user = cfg["MySql:User"] ?? "root";
         _pass = cfg["MySql:Password"] ?? "<DB_PASSWORD>";
         _timezone = cfg["MySql:Timezone"] ?? "+03:30";
+        _fiscalYearStarts = ReadFiscalYearStarts(cfg.GetSection("FiscalYears"), logger);
+    }
+
+    /// <summary>
+    /// Reads the configured fiscal years and sorts them by start date, so their order in the
+    /// configuration does not matter. StartDate is the first day of the year in the Gregorian
+    /// calendar, written as yyyy-MM-dd. An absent section gives an empty list.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// "FiscalYears": [
+    ///   { "Id": 1404, "StartDate": "2025-03-21" },
+    ///   { "Id": 1405, "StartDate": "2026-03-21" }
+    /// ]
+    /// </code>
+    /// </example>
+    private static List<FiscalYearStart> ReadFiscalYearStarts(IConfigurationSection section, ILogger logger)
+    {
+        var starts = new List<FiscalYearStart>();
+
+        foreach (var entry in section.GetChildren())
+        {
+            var idText = entry["Id"];
+            var startText = entry["StartDate"];
+
+            // An unusable entry is skipped on its own and the others still count. It is reported,
+            // because its dates then stay in the year before it.
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) || id <= 0)
+            {
+                logger.LogWarning("{Entry} skipped: Id '{Id}' is not a positive number", entry.Path, idText);
+                continue;
+            }
+
+            // The fixed pattern and invariant culture keep a server that runs under a Persian
+            // culture from reading the date in another calendar.
+            if (!DateTime.TryParseExact(startText, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var startDate))
+            {
+                logger.LogWarning("{Entry} skipped: StartDate '{StartDate}' is not a yyyy-MM-dd date", entry.Path, startText);
+                continue;
+            }
+
+            // Two years cannot start on the same day, so the first one listed wins.
+            if (starts.Exists(s => s.StartDate == startDate))
+            {
+                logger.LogWarning("{Entry} skipped: another fiscal year already starts on {StartDate}", entry.Path, startText);
+                continue;
+            }
+
+            starts.Add(new FiscalYearStart(startDate, id));
+        }
+
+        starts.Sort((a, b) => a.StartDate.CompareTo(b.StartDate));
+        return starts;
     }
 
     /// <summary>
@@ -99,8 +170,9 @@
         // Pre-resolve CashBoxID and CostCenterID so scan-in-call never needs them
         var (cashBoxId, defaultCostCenterId) = await ResolveUserDefaultsAsync(conn, userId, null, ct);
 
-        // Enable is always 1 here because the query filters on it. FiscalYearId is a fixed value,
-        // the same one PostStockCountAsync passes to the document procedure.
+        // Enable is always 1 here because the query filters on it. FiscalYearId is the year of the
+        // current local date. PostStockCountAsync uses the year of its document date instead, so
+        // the two can differ for a document dated in another year.
         return new LoginResponse(
             IsSuccessed: true,
             ErrorText: null,
@@ -108,7 +180,7 @@
             UserName: userName,
             FullName: fullName,
             Enable: enable,
-            FiscalYearId: 1404,
+            FiscalYearId: ResolveFiscalYearId(DateTime.Now),
             CashBoxId: cashBoxId,
             DefaultCostCenterId: defaultCostCenterId
         );
@@ -186,6 +258,27 @@
     }
 
     // ─────────────────────────────────────
+    // 1.7) Resolve the fiscal year that a date belongs to
+    // ─────────────────────────────────────
+    private int ResolveFiscalYearId(DateTime date)
+    {
+        // Only the day counts, so any time on the first day of a year is already in that year.
+        var day = date.Date;
+        var fiscalYearId = FallbackFiscalYearId;
+
+        // The list runs from oldest to newest, so the last year that has started by this day wins.
+        // For example, with 1404 from 2025-03-21 and 1405 from 2026-03-21, the day 2026-03-20
+        // gives 1404 and 2026-03-21 gives 1405.
+        foreach (var year in _fiscalYearStarts)
+        {
+            if (year.StartDate > day) break;
+            fiscalYearId = year.Id;
+        }
+
+        return fiscalYearId;
+    }
+
+    // ─────────────────────────────────────
     // ⭐ API 21.1 — PostStockCount (mobile stocktake)
     // ─────────────────────────────────────
     public async Task<PostStockCountResponse> PostStockCountAsync(PostStockCountMobileRequest? req, CancellationToken ct)
@@ -196,6 +289,9 @@
 
         var docType = req.DocType ?? 101;
         var docDate = req.DocDate ?? DateTime.Now;
+        // The fiscal year follows the document date and not the day of posting, so a count entered
+        // late still belongs to the year it was dated in.
+        var fiscalYearId = ResolveFiscalYearId(docDate);
         var userId = req.UserId ?? 0;
         var warehouseId = req.WarehouseId ?? 0;
 
@@ -229,7 +325,7 @@
                           @o_stockdocid,@o_sysdate,@o_sysyearmonth,@o_guidid,@o_docserial)", conn, tx);
 
                 cmdDoc.Parameters.Add("@p_branchid", MySqlDbType.Int32).Value = req.BranchId ?? 1;
-                cmdDoc.Parameters.Add("@p_fiscalyearid", MySqlDbType.Int32).Value = 1404;
+                cmdDoc.Parameters.Add("@p_fiscalyearid", MySqlDbType.Int32).Value = fiscalYearId;
                 cmdDoc.Parameters.Add("@p_doctype", MySqlDbType.Int32).Value = docType;
                 cmdDoc.Parameters.Add("@p_docserial", MySqlDbType.String).Value = DBNull.Value;
                 // Only the date part of DocDate is stored, here and again as the reference date.
